Both report methods, for achievement progress and for scores, open with the same pair of checks: running on Android, and player signed in. The rule for when a report may go out is therefore written twice, and the copies can drift apart if one is changed alone. Please state that rule once and have both methods follow it. Reports must go out or be dropped exactly as today.

ReportProgress and ReportScore each begin with two separate early returns. The first leaves when Application.platform is not RuntimePlatform.Android, the second when IsAuthenticated is false. The bodies of both checks are a bare return, so together they express a single question: may this report be sent at all? That question is spelled out in full in both methods, and nothing ties the copies together. If the condition ever gains a third part, someone has to remember both places, and forgetting one would let scores and achievement progress follow different rules without any compile error.

I want one private property, CanReport, that answers the question, with each method keeping a single early return on its negation. A property fits because the class already reads IsAuthenticated that way, and a condition without arguments reads naturally as one. I considered a shared helper that takes the work as a delegate and runs it only when allowed, but that would wrap the whole of ReportProgress in a lambda for no gain, and early returns are already the style here. I also considered sharing only the platform comparison, but that would leave the pairing of the two conditions duplicated, and the pairing is the part that matters.

The order of evaluation deserves care. Today the platform is tested first and IsAuthenticated is never read off Android. Writing the property as the platform comparison, then &&, then IsAuthenticated keeps that, because the second operand is skipped when the first is false. The value has to be computed on every call and not stored, since sign-in state can change between two reports.

Take ReportScore("board", 1200) in the Windows editor. The present code returns at the platform check; with the property, the comparison is false, CanReport is false and the method returns before submitScore. On Android with IsAuthenticated false, the present code passes the first check and returns at the second; the property is again false and the score is dropped. On Android with IsAuthenticated true, neither present check fires, the property is true, and submitScore receives "board" and 1200 in both versions. For ReportProgress the same three cases decide whether execution reaches its "[GooglePlay] Report Progress" log line, so that line appears in the same situations as before.

Dropped reports return without invoking callback today, and I leave that alone: calling it would be a change callers notice. Both public signatures stay as they are, and the scene setup that adds this component by type is unaffected by a new private member. A test should pin down the combinations of platform and sign-in state for each method, checking that only Android together with a signed-in player gets past the guard. Faking the platform probably needs some seam that the direct use of Application.platform does not offer, so a manual check in the editor and on a device, before and after sign-in, is the realistic minimum.

@@ -41,11 +41,7 @@
 	}
 
 	public override void ReportProgress(string achievementID, float currentStep, float totalSteps, System.Action<bool> callback = null) {
-		if(Application.platform != RuntimePlatform.Android) {
-			return;
-		}
-
-		if(!IsAuthenticated) {
+		if(!CanReport) {
 			return;
 		}
 		Debug.Log("[GooglePlay] Report Progress " + achievementID + " / " + currentStep + " / " + totalSteps);
@@ -78,12 +74,17 @@
 		}
 	}
 	
+	// Shared by both report methods: a report only goes out on Android while the player is
+	// signed in. The platform is tested first, so IsAuthenticated is not read elsewhere.
+	private bool CanReport
+	{
+		get {
+			return Application.platform == RuntimePlatform.Android && IsAuthenticated;
+		}
+	}
+
 	public override void ReportScore(string leaderboardID, long score, System.Action<bool> callback = null) {
-		if(Application.platform != RuntimePlatform.Android) {
-			return;
-		}
-
-		if(!IsAuthenticated) {
+		if(!CanReport) {
 			return;
 		}
 		PlayGameServices.submitScore(leaderboardID, score);
